When a trophy with a counter is focused in the trophies menu, the right page gives its progress only as formatted counter values, so players must work out for themselves how close they are. Please also show, under the progress line, how far a locked trophy has come as a whole percentage of its maximum. It must never read 100% before the counter is full, and must stay within 0% and 100%. Show no percentage for achieved trophies, trophies without a counter, or counters without a positive maximum. The existing texts should stay as they are.

For a trophy with a counter, the screen today fills one line: ProgressWidget.Text gets a format string applied to the current value, the maximum and the best value. The comment beside it gives the example of value 3, maximum 10 and format "{0}/{1}", which yields "3/10". That is accurate but leaves the arithmetic to the player. With small round maxima it hardly matters, but for something like 137 out of 450 it is a real nuisance when comparing trophies to decide which one to chase.

The two numbers I need are already at hand where that line is built: statusCounter.Value and descriptorCounter.MaxValue. So the share can be worked out right there, with no new data. I want it as its own text widget, added last to the description panel, directly after the progress text. It uses the same style, font, alignment and sprite instance as ordinary text on that page, so it should look like part of the same block.

The obvious alternative is to pass the percentage as a fourth argument to string.Format. I decide against it because the format strings come from MenuLabels.resx, and nothing would appear until each of them, probably in every language, mentioned the new argument. Appending the percentage to the formatted result is also possible, but it would alter a text whose shape the resource is meant to control. A separate widget leaves the progress line exactly as it is. The cost is that the number and the percent sign are put together in code, so a language that writes percentages differently gets the plain form. I accept that for a short numeric text.

Rounding deserves care. Rounding to nearest would turn 199 out of 200 into 100% while the trophy is still locked, which reads like a bug. Rounding down gives 99%, and 100% then appears only if the value really has reached the maximum. I multiply by 100 before dividing, so whole percentages come out exact: dividing first can land a hair below the whole number and lose a point when rounded down. The result is also held between 0 and 100 before it becomes an int, in case a counter runs past its maximum or goes below zero.

There are three cases where the text should be empty. An unlocked trophy already gets the achieved label from the menu labels, so a percentage adds nothing, and it could even contradict the label if the current value has since dropped. A maximum of zero or less has no meaningful share, and dividing by it would be wrong. A trophy without a counter has nothing to measure. That last case goes in the else branch beside the emptied progress text, because otherwise the percentage of the previously focused trophy would linger.

I base the percentage on the current value rather than on BestValue. The current value is argument {0}, the one the documented example sets against the maximum, so the two lines agree. With value 3, maximum 10 and that format, the page shows "3/10" today; afterwards it shows "3/10" with "30%" beneath it. Once the same trophy is unlocked at value 10, it shows "10/10", no percentage, and the achieved label as now. Whether some counters unlock on their best value still has to be checked, but even then the percentage would match the number above it.

The new widget also has to be released in OnExit with the others, and the comment at the top of the file has to mention it, since it lists the right-page texts and says which stay empty until a trophy gets focus. I pass the counter values as double parameters, which works as long as they are ordinary integer or floating-point numbers; they probably are integers. The game registers this screen under "TrophiesMenu" with a parameterless constructor, and that is untouched.

A test should pin down 3 of 10 giving "30%", 199 of 200 giving "99%", a value above the maximum on a locked trophy giving "100%", and an empty text for an unlocked trophy and for a zero maximum. It should also move focus from a counter trophy to one without a counter and check that the percentage clears.

@@ -1,10 +1,11 @@
 /*
  * Builds the trophies menu: a trophy grid with a scroll bar on the left page of a book, and on the
- * right page a panel with name, description and progress plus an achieved label. Trophy names and
- * descriptions come from a string table loaded in OnEnter. Progress formats and the achieved label
- * come from the menu labels resource. The right-page texts are filled only when the grid raises
- * FocusedWidgetChanged; until then the name, description and progress texts stay empty. OnExit
- * drops every widget and table reference.
+ * right page a panel with name, description, progress and completion percentage plus an achieved
+ * label. Trophy names and descriptions come from a string table loaded in OnEnter. Progress formats
+ * and the achieved label come from the menu labels resource, while the percentage is built here. The
+ * right-page texts are filled only when the grid raises FocusedWidgetChanged; until then the name,
+ * description, progress and percentage texts stay empty. OnExit drops every widget and table
+ * reference.
  */
 using System;
 using SolvaRel.Framework;
@@ -24,6 +25,7 @@
 		private TextWidget NameWidget { get; set; }
 		private TextWidget DescriptionWidget { get; set; }
 		private TextWidget ProgressWidget { get; set; }
+		private TextWidget CompletionWidget { get; set; }
 		private TextWidget UnlockedWidget { get; set; }
 		private FallbackStringTable TrophyStrings { get; set; }
 		private Widget scrollBarKnobWidget;
@@ -66,6 +68,12 @@
 			descriptionPanelWidget.Add(NameWidget);
 			descriptionPanelWidget.Add(DescriptionWidget);
 			descriptionPanelWidget.Add(ProgressWidget);
+
+			// The percentage comes last, directly below the progress text it belongs to.
+			CompletionWidget = OverburdenedScreen.CreateTextWidget(OverburdenedGame.DefaultWidgetStyle, OverburdenedGame.DefaultFont, "", null);
+			CompletionWidget.Alignment = Alignment.TopCenter;
+			CompletionWidget.GraphicSprite.Instance = OverburdenedGame.MenuFontInstance;
+			descriptionPanelWidget.Add(CompletionWidget);
 
 			UnlockedWidget = CreateMenuTextWidget("Achieved", null, false);
 			UnlockedWidget.Alignment = Alignment.BottomCenter;
@@ -139,15 +147,34 @@
 				// The format receives {0} current value, {1} maximum and {2} best value. For
 				// example, value 3, max 10 and a format "{0}/{1}" give "3/10".
 				ProgressWidget.Text = string.Format(formatString, statusCounter.Value, descriptorCounter.MaxValue, statusCounter.BestValue);
+				CompletionWidget.Text = GetCompletionText(achievement.Status.IsUnlocked, statusCounter.Value, descriptorCounter.MaxValue);
 			}
 			else
 			{
 				ProgressWidget.Text = "";
+				CompletionWidget.Text = "";
 			}
 
 			// A locked trophy gets an empty label rather than a removed widget, so the page layout
 			// stays fixed.
 			UnlockedWidget.Text = achievement.Status.IsUnlocked ? LoadLocalizedString(Assets, "MenuLabels.resx", "Achieved") : "";
+		}
+
+		// Returns how far a locked trophy has come as a whole percentage of its maximum, or an
+		// empty text when there is nothing useful to show.
+		private static string GetCompletionText(bool isUnlocked, double value, double maxValue)
+		{
+			// An unlocked trophy already has the achieved label, and a counter without a positive
+			// maximum has no meaningful share.
+			if (isUnlocked || maxValue <= 0)
+			{
+				return "";
+			}
+
+			// Rounding down keeps a locked trophy from reading 100% before its counter is full.
+			// For example, value 199 and max 200 give "99%".
+			var percent = Math.Max(0, Math.Min(100, value * 100 / maxValue));
+			return (int)Math.Floor(percent) + "%";
 		}
 
 		protected override void OnExit()
@@ -157,6 +184,7 @@
 			NameWidget = null;
 			DescriptionWidget = null;
 			ProgressWidget = null;
+			CompletionWidget = null;
 			UnlockedWidget = null;
 			TrophyStrings = default(FallbackStringTable);
 			base.OnExit();
